The entity enum relies on a few ordered runs: thirty paths in a row, buff buttons that mirror the buy-buff controls, and weapon buttons that mirror the buy-weapon controls. Its summary documents these runs, but nothing in code uses them. Any caller that needs "path n" or "the shop control for this buff button" has to do enum arithmetic by hand. An index one past the end then silently yields a neighbouring, unrelated entity. Checked lookups for these runs should live next to the enum. They should reject values outside each run and keep the documented ordering visibly tied to them.

The enum gives every entity kind an implicit, consecutive value starting from _UNDEFINED = 0. The summary above it spells out the layout that matters. gm_vPath0 to gm_vPath29 fill 24 to 53, so path n is gm_vPath0 + n. The buff buttons (54 to 56) run poison, freeze, drone, in the same order as the buy-buff controls (64 to 66). The buy-weapon controls (61 to 63) and the weapon buttons (70 to 72) both run gun, shotgun, cannon. That is an invariant the file promises, but nothing in the file acts on it. All it offers is prose.

So any code that wants a path by index, or wants to go from an in-game buff button to its shop counterpart, has to repeat the arithmetic itself. It would write something like gsw_vBuyBuffControl_Poison + (eType - gm_vBuffButton_Poison). Such code probably exists in several places already, each a small copy of the rule. The arithmetic itself is fine. What is missing is a bound on it.

Take GetPath-style arithmetic with index 30. gm_vPath0 + 30 is 54, which is gm_vBuffButton_Poison, a valid member. An _IContext lookup with that value returns buff button entities where paths were expected, and nothing complains. The same happens on the buff side: gm_vDrone (57) minus gm_vBuffButton_Poison is 3, and gsw_vBuyBuffControl_Poison + 3 is 67, gm_vScoresPanel. These are the worst kind of off-by-one: they produce plausible-looking wrong entities instead of an error.

I want a small static class beside the enum that owns these lookups. It should convert a path index to its member and back, tell whether a value is a path at all, and map buff buttons to buy-buff controls and weapon buttons to buy-weapon controls, in both directions. Every method checks that its input lies inside the run it expects. If it does not, the method throws ArgumentOutOfRangeException naming the parameter. Throwing suits here better than returning _UNDEFINED. _UNDEFINED is itself a legal key for _IContext, and handing it back would just move the silent failure one step later. The exception needs System, so the file gains its first using directive.

I considered two alternatives. One is putting marker aliases inside the enum, such as a first-path member equal to gm_vPath0. That does not renumber anything, because the next implicit member follows the alias's value. But it gives one number two names, which makes ToString and Enum.GetName ambiguous for the real members. It also puts an extra name into any enumeration of the type, and other code may rely on those names. The other alternative is a lookup table indexed by path number. That duplicates the thirty names a second time and can drift from the enum. Extension methods on EEntityType need no new members and keep existing callers untouched. They also read naturally at the call site, for example eBuffButton.GetBuyBuffControl().

The run lengths should not be typed in as literal 30 and 3. I derive each count in a constant expression from the first and last member of its run, casting both to int. PATH_COUNT is (int)gm_vPath29 - (int)gm_vPath0 + 1, which is 53 - 24 + 1 = 30. BUFF_COUNT is 56 - 54 + 1 = 3, and WEAPON_COUNT is 72 - 70 + 1 = 3. If someone later inserts a member inside a run, the count follows. The trailing number comments can go stale, as the summary warns, but these constants cannot. A single private helper, IndexInRun, subtracts the run's first member from the value and range-checks the result against the count. Every public method goes through it, so the bound logic lives in one place. Enum minus enum yields the underlying int, and enum plus int yields the enum, so no other casts are needed.

Under the new lines, GetPath(5) returns gm_vPath5, value 29, and gm_vPath5.GetPathIndex() returns 5. GetPath(30) and GetPath(-1) throw instead of landing on 54 or 23. gm_vBuffButton_Freeze (55).GetBuyBuffControl() returns gsw_vBuyBuffControl_Freeze (65), and GetBuffButton maps it back. gm_vDrone.GetBuyBuffControl() throws, because its index 3 is not below BUFF_COUNT. gsw_vBuyWeaponControl_Cannon (63).GetWeaponButton() gives gm_vWeaponButton_Cannon (72). IsPath simply compares against gm_vPath0 and gm_vPath29 inclusively, so it is false for gm_vPathsManager (23) and for gm_vBuffButton_Poison (54).

The buy-weapon run has no count of its own. The summary states that it runs in the same order as the weapon buttons, and both have three members today. The mapping trusts that statement and reuses WEAPON_COUNT for both directions, the same way the buff mappings share BUFF_COUNT. If the two runs ever diverged in length, the shorter side would need its own constant. I mention the pairing in the comments so that anyone touching one run is reminded of the other.

Since the helpers now lean on the ordering, the ordering should be flagged where someone editing the enum will actually look. The summary gets a few sentences that name the helper class and say what it does. They also state the consequence: the runs must stay contiguous, and each pair must keep the same order. The trailing comments on gm_vPath0, gm_vBuffButton_Poison, gsw_vBuyWeaponControl_Gun and gm_vWeaponButton_Gun keep their numbers and gain a short note saying which run they start and what they pair with. None of the existing sentences become false, so nothing else in the summary needs correcting.

Nothing about the enum's values changes. No member is added, moved or renamed, and TOTAL is still 76. Existing lookups such as GetEntities with EEntityType.wm_vLevelButton compile and behave exactly as before, and GetEntities( EEntityType eType ) on the context is untouched. Callers that already do their own arithmetic keep working. They can move over to the helpers when convenient.

Tests should pin down both ends of every run. For paths: GetPath(0) is gm_vPath0, GetPath(29) is gm_vPath29, and GetPath(30) and GetPath(-1) throw. For the buff and weapon mappings: each of the three pairs maps across and back to itself. The first non-member on either side of each run throws, for example gm_vCarryableBuff_Extinguisher... more exactly gm_vDrone above the buff buttons, and gsw_vBuyWeaponControl_Cannon passed to GetBuffButton. A round-trip test over every path index, checking that GetPath(i).GetPathIndex() equals i, would not catch anyone inserting a member into the middle of the paths. One more test should assert PATH_COUNT is 30 and BUFF_COUNT and WEAPON_COUNT are 3. That failure reads much more plainly than a wrong entity at runtime.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Identifies entity kinds for _IContext lookups, with values implicit and consecutive from
 /// _UNDEFINED = 0. Inserting a member renumbers every later one and makes the trailing number
@@ -5,7 +7,10 @@
 /// neighbours stay put. gm_vPath0 to gm_vPath29 occupy 24 to 53 in a row, so path n is gm_vPath0 +
 /// n. The buff buttons and buy-buff controls both run poison, freeze, drone, and the buy-weapon and
 /// weapon buttons both run gun, shotgun, cannon. TOTAL equals 76, one past the last member, and
-/// serves as the count of values.
+/// serves as the count of values. EEntityTypeHelper below builds on these runs: it turns a path
+/// index into its member and back, and maps each buff button or weapon button to its shop control
+/// and back. It reads each run's length from its first and last member, so the runs must stay
+/// contiguous and each pair of runs must keep the same order.
 /// </summary>
 public enum EEntityType
 {
@@ -46,7 +51,7 @@
 	________unused1,                 // 22
 	gm_vPathsManager,               // 23
 	
-	gm_vPath0,                      // 24
+	gm_vPath0,                      // 24, first of the path run read by EEntityTypeHelper
 	gm_vPath1,
 	gm_vPath2,
 	gm_vPath3,
@@ -81,7 +86,7 @@
 	gm_vPath28,
 	gm_vPath29,		
 	
-	gm_vBuffButton_Poison,	        // 54
+	gm_vBuffButton_Poison,	        // 54, same order as the gsw_vBuyBuffControl run
 	gm_vBuffButton_Freeze,	        // 55
 	gm_vBuffButton_Drone,	        // 56
 	    
@@ -93,7 +98,7 @@
 	gm_vExtinguisher,               // 60
 	
 	
-	gsw_vBuyWeaponControl_Gun,      // 61
+	gsw_vBuyWeaponControl_Gun,      // 61, same order as the gm_vWeaponButton run
 	gsw_vBuyWeaponControl_Shotgun,  // 62
 	gsw_vBuyWeaponControl_Cannon,    // 63
 	
@@ -107,7 +112,7 @@
 	
 	su_vSoomlaStoreHandler,             // 69
 	
-	gm_vWeaponButton_Gun,           // 70
+	gm_vWeaponButton_Gun,           // 70, same order as the gsw_vBuyWeaponControl run
 	gm_vWeaponButton_Shotgun,       // 71
 	gm_vWeaponButton_Cannon,        // 72
 	
@@ -119,3 +124,62 @@
 	
 	TOTAL															// 76
 }
+
+/// <summary>
+/// Lookups across the consecutive runs of EEntityType. Every method throws
+/// ArgumentOutOfRangeException for a value outside the run it expects, instead of returning a
+/// neighbouring entity.
+/// </summary>
+public static class EEntityTypeHelper
+{
+	public const int PATH_COUNT = (int)EEntityType.gm_vPath29 - (int)EEntityType.gm_vPath0 + 1;                     // 30
+	public const int BUFF_COUNT = (int)EEntityType.gm_vBuffButton_Drone - (int)EEntityType.gm_vBuffButton_Poison + 1;  // 3
+	public const int WEAPON_COUNT = (int)EEntityType.gm_vWeaponButton_Cannon - (int)EEntityType.gm_vWeaponButton_Gun + 1; // 3
+	
+	// Path n, for n from 0 to PATH_COUNT - 1.
+	public static EEntityType GetPath( int index )
+	{
+		if( index < 0 || index >= PATH_COUNT )
+			throw new ArgumentOutOfRangeException( "index" );
+		return EEntityType.gm_vPath0 + index;
+	}
+	
+	public static bool IsPath( this EEntityType eType )
+	{
+		return eType >= EEntityType.gm_vPath0 && eType <= EEntityType.gm_vPath29;
+	}
+	
+	// Inverse of GetPath.
+	public static int GetPathIndex( this EEntityType eType )
+	{
+		return IndexInRun( eType, EEntityType.gm_vPath0, PATH_COUNT, "eType" );
+	}
+	
+	public static EEntityType GetBuyBuffControl( this EEntityType eBuffButton )
+	{
+		return EEntityType.gsw_vBuyBuffControl_Poison + IndexInRun( eBuffButton, EEntityType.gm_vBuffButton_Poison, BUFF_COUNT, "eBuffButton" );
+	}
+	
+	public static EEntityType GetBuffButton( this EEntityType eBuyBuffControl )
+	{
+		return EEntityType.gm_vBuffButton_Poison + IndexInRun( eBuyBuffControl, EEntityType.gsw_vBuyBuffControl_Poison, BUFF_COUNT, "eBuyBuffControl" );
+	}
+	
+	public static EEntityType GetWeaponButton( this EEntityType eBuyWeaponControl )
+	{
+		return EEntityType.gm_vWeaponButton_Gun + IndexInRun( eBuyWeaponControl, EEntityType.gsw_vBuyWeaponControl_Gun, WEAPON_COUNT, "eBuyWeaponControl" );
+	}
+	
+	public static EEntityType GetBuyWeaponControl( this EEntityType eWeaponButton )
+	{
+		return EEntityType.gsw_vBuyWeaponControl_Gun + IndexInRun( eWeaponButton, EEntityType.gm_vWeaponButton_Gun, WEAPON_COUNT, "eWeaponButton" );
+	}
+	
+	static int IndexInRun( EEntityType eType, EEntityType eFirst, int count, string paramName )
+	{
+		int index = eType - eFirst;
+		if( index < 0 || index >= count )
+			throw new ArgumentOutOfRangeException( paramName );
+		return index;
+	}
+}
